When a test of the main window goes wrong around a dialog, the run can stall instead of failing. Nothing closes a dialog that the test did not expect, so the thread waits for ever. An error inside the part that plays the user is lost in the message loop. A test that stops halfway also leaves its window open for the tests after it. Such tests should fail promptly and say which dialog or error was the cause, and should leave no window behind. The existing tests should count their dialogs exactly, and these guarantees need tests too.

Each test body runs on its own STA thread through OnOwnThread, and the calling thread sits in Join with no limit. A modal dialog keeps that worker inside its message loop until something sets a result. If nothing does, Join never returns, and the run stops there without naming a test, a dialog or a cause. That is the worst outcome a test can have, because it says less than any failed assertion.

The present helpers leave several ways into that state. Answered stops its timer as soon as it finds the first dialog, so a second dialog shown by the same action has nobody to answer it. A dialog that appears outside either helper, for example a question about unsaved changes when a test closes its window, has no timer at all.

The second weakness is the user callback. Both helpers call user(open) directly from a Tick handler, so an exception there never passes through action() to the test. It goes into WinForms' own handling of message loop errors, which probably shows yet another dialog or hands the error to a handler the program has set. Either way the original dialog is still open and the reason is gone.

The save test shows how easily this happens. It looks for the editable combo and assigns its Text straight away. If that combo is not found, Find gives null and the assignment throws inside the tick. Today this should look like a stall; it ought to read as a null reference failure of that test.

The third gap is what happens after an ordinary failure. The catch in OnOwnThread keeps the exception, but the window made by the body stays as it was, because the Close at the end of a test is skipped. Windows from a dead thread then remain in Application.OpenForms, which is exactly the collection that later tests search for dialogs.

I considered giving Join a time limit, since that is the smallest change. It would limit the whole test rather than the dialog, so a slow machine could fail a healthy test, and it still could not say what the thread was waiting for. It would also abandon a running thread with its windows open. A timer on the test's own thread does better: it ticks inside the modal loop, it can read the dialog's text, and it can dismiss the dialog so that the body goes on and ends.

So OnOwnThread puts a watch around the body. The watch looks at the most recently opened modal dialog, and if the same one stays in front longer than the limit, it records the text and sets Cancel. Thirty seconds is generous next to the helpers' 100 ms interval. Other test files probably call OnOwnThread with just a body, so that signature stays, and a private overload takes the limit so that a test of the watch need not wait half a minute.

One detail needs care: the watch starts before any window exists on the thread. Mono may not attach a timer to a thread that has no message queue yet, so I call Application.DoEvents first, which makes the queue. On other runtimes the call is harmless.

For reporting, the unanswered dialog takes precedence. If a dismissed dialog also makes a later assertion fail, the assertion is a consequence, so it travels as the inner exception while the message names the dialog. Take an action that shows "first" and then "second" under Answered with OK. Today "first" is answered, the timer is stopped, and "second" holds the thread for ever. With the watch, "second" is cancelled after the limit, Answered still gives "first", and the test fails with "A dialog was left unanswered: second".

Answered and AnsweredEach share most of their code, so I put the timer, the search and the error handling into one Attend method with a count of dialogs to act on. Answered passes one, and AnsweredEach passes int.MaxValue. I keep Answered limited to the first dialog on purpose, since callers may depend on that, and anything after it now belongs to the watch. When the callback throws, Attend keeps the first exception, cancels the dialog so that action() can return, and then throws with the same message and the original inside. A callback that throws InvalidOperationException with "no such box" therefore reaches the test with that text.

Remembering only the last dialog has its own flaw when two are open together. After the inner one is handled, the outer one differs from last, so the next tick would hand it to the user again. Attend keeps a list of the dialogs it has acted on and drops those that are no longer visible, so a dialog object that is hidden and shown again later can still be answered. The search also skips forms that belong to another thread, because setting results on them would be wrong.

For windows left behind I use Dispose instead of Close. Close could raise the very question about unsaved changes that started the trouble, on a thread whose test has already ended. Only this thread's forms are touched, and an error during this cleanup is reported only if the body had none. A test that closes its window properly should leave nothing for this step to do.

AnsweredEach now returns the text of every dialog it met, so the save test no longer gathers these in its callback, and the error test gets its reason directly. With the full list available, the New question and Ctrl+N can assert exactly one dialog instead of merely a non-null caption. This is stricter but safe: a second dialog there would already have stalled the present test. After answering No I also check that the editor is unmodified, since otherwise the closing line would ask again.

The guarantees need tests of their own, or the helpers could quietly lose them. One drives a throwing callback through both helpers and checks the message, the inner type and that the dialog came back as Cancel. One shows two dialogs in a row and expects both texts in order. One leaves the second dialog unanswered under a one second limit and expects its name in the failure. The last throws with a modified sketch open and checks that the window is disposed. They use plain forms, so they do not depend on the wording of the program's own boxes.

@@ -3,7 +3,10 @@
  * own STA thread through OnOwnThread, makes the window with Started, and reaches private controls
  * and fields by reflection through Field. Modal dialogs are answered by a WinForms Timer that
  * ticks on the same thread while the dialog's message loop runs: Answered handles the first
- * dialog, and AnsweredEach handles each new one in turn. BoxText and Started read Mono-only
+ * dialog, and AnsweredEach handles each new one in turn. An error in the part that plays the
+ * user is thrown again to the test. A dialog that nothing answers is cancelled after a time
+ * limit and fails the test by its text, and windows that a failed test leaves open are disposed
+ * at the end of its thread. BoxText and Started read Mono-only
  * private fields and do nothing, or give null, where those fields are absent. Temp gives each file
  * its own folder, and Formula lets tests compare sketches as one string.
  */
@@ -30,19 +33,37 @@
         // MainForm names its thread, as the program's one thread: each test runs on a thread of its own.
         internal static void OnOwnThread(System.Action body)
         {
+            OnOwnThread(body, TimeSpan.FromSeconds(30));
+        }
+
+        // The same, with the time a dialog may stay unanswered before it is cancelled and fails the test.
+        private static void OnOwnThread(System.Action body, TimeSpan limit)
+        {
             // An exception left on the worker thread would end the process rather than fail the
             // test, so it is caught and rethrown after Join, with the original as inner exception.
             Exception failure = null;
+            string unanswered = null;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                try { body(); }
+                try
+                {
+                    using (UnansweredWatch(limit, text => unanswered = unanswered ?? text))
+                        body();
+                }
                 catch (Exception e) { failure = e; }
+                // The body's own failure comes first: one from the cleanup is told only without it.
+                try { DisposeLeftWindows(); }
+                catch (Exception e) { failure = failure ?? e; }
             });
             // WinForms windows, the clipboard and OLE need a single-threaded apartment, and the
             // apartment must be set before Start.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // A later failure of the body is probably only a consequence of the cancelled dialog,
+            // so the dialog gives the message and the failure goes inside.
+            if (unanswered != null)
+                throw new Exception("A dialog was left unanswered: " + unanswered, failure);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -75,57 +96,110 @@
         // Runs an action that shows a modal dialog, lets the user's part act on it and gives its caption.
         internal static string Answered(MainForm form, Action<Form> user, System.Action action)
         {
+            // If no dialog appeared, caption stays null. A second dialog is not answered here: it
+            // is left to the watch of OnOwnThread, which fails the test.
             string caption = null;
+            Attend(form, 1, dialog =>
+            {
+                caption = dialog.Text;
+                user(dialog);
+            }, action);
+            return caption;
+        }
+
+        // Runs an action, lets the user's part act on each modal dialog it shows, one after another,
+        // and gives the texts of all of them in order: a message box's text, else the caption.
+        private static List<string> AnsweredEach(MainForm form, Action<Form> user, System.Action action)
+        {
+            List<string> shown = new List<string>();
+            Attend(form, int.MaxValue, dialog =>
+            {
+                shown.Add(BoxText(dialog) ?? dialog.Text);
+                user(dialog);
+            }, action);
+            return shown;
+        }
+
+        // Runs an action and lets the user's part act once on each of the first dialogs it shows,
+        // at most the given number.
+        private static void Attend(MainForm form, int most, Action<Form> user, System.Action action)
+        {
+            // The dialogs already acted on, so that a later tick leaves them alone while they
+            // close or while another dialog lies over them.
+            List<Form> attended = new List<Form>();
+            int count = 0;
+            Exception failure = null;
             // A Forms Timer ticks through the thread's message loop, which keeps running inside
-            // the modal dialog that blocks action(); every 100 ms it looks for a visible modal
-            // form other than the main window.
+            // the modal dialog that blocks action(); every 100 ms it looks for a new dialog.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // A dialog object that was hidden may be shown again as a new dialog.
+                    attended.RemoveAll(dialog => !dialog.Visible);
+                    Form open = OpenDialogs().Find(dialog => dialog != form && !attended.Contains(dialog));
+                    if (open == null)
+                        return;
+                    attended.Add(open);
+                    if (++count == most)
+                        timer.Stop();
+                    // An exception that left the tick would be lost in the message loop with the
+                    // dialog still open, so it is kept for the test and the dialog is cancelled.
+                    try { user(open); }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // action returns once its dialogs are closed.
+                action();
+            }
+            if (failure != null)
+                throw new Exception(failure.Message, failure);
+        }
+
+        // The modal dialogs open on this thread, in the order they were opened.
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !f.InvokeRequired).ToList();
+        }
+
+        // Cancels a dialog that stays in front longer than the limit and gives its text to
+        // dismissed; without this the thread, and the Join on it, would wait for ever.
+        private static Timer UnansweredWatch(TimeSpan limit, Action<string> dismissed)
+        {
+            // DoEvents gives the new thread its message queue: Mono may not run a timer without one.
+            Application.DoEvents();
+            Form front = null;
+            DateTime since = DateTime.UtcNow;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != form && open.Visible && open.Modal)
-                    {
-                        // The timer stops before user runs, so the dialog is handled only once
-                        // even if closing takes longer than one tick.
-                        timer.Stop();
-                        caption = open.Text;
-                        user(open);
-                        return;
-                    }
+                Form open = OpenDialogs().LastOrDefault();
+                if (open != front)
+                {
+                    front = open;
+                    since = DateTime.UtcNow;
+                }
+                else if (open != null && DateTime.UtcNow - since > limit)
+                {
+                    since = DateTime.UtcNow;
+                    dismissed(BoxText(open) ?? open.Text);
+                    open.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
-            // action returns once the dialog closes; if no dialog appeared, caption stays null,
-            // which the tests check with NotNull.
-            action();
-            timer.Stop();
-            return caption;
-        }
-
-        // Runs an action, lets the user's part act on each modal dialog it shows, one after another.
-        private static void AnsweredEach(MainForm form, Action<Form> user, System.Action action)
-        {
-            // last remembers the dialog already handled so a later tick does not act on it again
-            // while it closes. The timer keeps running, so a second dialog shown after the first,
-            // such as an error box after a save dialog, is answered too.
-            Form last = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != form && open != last && open.Visible && open.Modal)
-                    {
-                        last = open;
-                        user(open);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            return timer;
+        }
+
+        // Removes the windows a failed test left open on this thread. Dispose, unlike Close, does
+        // not ask about unsaved changes.
+        private static void DisposeLeftWindows()
+        {
+            foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                left.Dispose();
         }
 
         // the text of a message box (Mono's message box form keeps it in a field)
@@ -197,9 +271,8 @@
                     // One Save As per type: the dialog holding a combo with that type gets the
                     // type and the file name, and any other modal box, here the refusal for the
                     // rxnfile, is just closed with OK.
-                    AnsweredEach(form, dialog =>
+                    shown.AddRange(AnsweredEach(form, dialog =>
                     {
-                        shown.Add(BoxText(dialog) ?? dialog.Text);
                         List<ComboBox> boxes = AppJobsTests.Descendants(dialog).OfType<ComboBox>().ToList();
                         ComboBox types = boxes.Find(c => c.Items.Contains(type));
                         if (types == null)
@@ -211,7 +284,7 @@
                         // The editable combo (DropDown style) is the file name box.
                         boxes.Find(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = x;
                         ((Button)dialog.AcceptButton).PerformClick();
-                    }, Field<ToolStripMenuItem>(form, "menuSaveAs").PerformClick);
+                    }, Field<ToolStripMenuItem>(form, "menuSaveAs").PerformClick));
                 }
                 // Two save dialogs, then one message box whose text BoxText read, for the rxnfile
                 // without an arrow.
@@ -321,9 +394,9 @@
                 Assert.Equal("C2H6O", Formula(editor));
                 Assert.True(press(Keys.Y));
                 Assert.True(editor.IsEmpty);
-                // Ctrl+N on the modified sketch must show a dialog; Cancel keeps the sketch, and
-                // the flag is then cleared so Close does not ask again.
-                Assert.NotNull(Answered(form, DialogResult.Cancel, () => press(Keys.N)));
+                // Ctrl+N on the modified sketch must show exactly one dialog; Cancel keeps the
+                // sketch, and the flag is then cleared so Close does not ask again.
+                Assert.Single(AnsweredEach(form, box => box.DialogResult = DialogResult.Cancel, () => press(Keys.N)));
                 editor.ResetModifiedFlag();
                 form.Close();
             });
@@ -340,11 +413,14 @@
                 Assert.True(editor.Modified);
                 ToolStripMenuItem menuNew = Field<ToolStripMenuItem>(form, "menuNew");
 
-                // Cancel keeps the propane chain, and No discards it and clears the sketch.
-                Assert.NotNull(Answered(form, DialogResult.Cancel, menuNew.PerformClick));
+                // Cancel keeps the propane chain, and No discards it and clears the sketch; each
+                // time there is one question and no other dialog after it.
+                Assert.Single(AnsweredEach(form, box => box.DialogResult = DialogResult.Cancel, menuNew.PerformClick));
                 Assert.Equal("C3H8O", Formula(editor));
-                Assert.NotNull(Answered(form, DialogResult.No, menuNew.PerformClick));
+                Assert.Single(AnsweredEach(form, box => box.DialogResult = DialogResult.No, menuNew.PerformClick));
                 Assert.True(editor.IsEmpty);
+                // The new sketch has no changes, so Close does not ask.
+                Assert.False(editor.Modified);
                 form.Close();
             });
         }
@@ -365,8 +441,7 @@
                 Assert.Equal(GlobalStrings.ApplicationName, missing);
                 Assert.Equal(GlobalStrings.ApplicationName, malformed);
                 // a sketch file without a structure: the box gives the cause, not the wrapping ImportException
-                string reason = null;
-                AnsweredEach(form, box => { reason = BoxText(box); box.DialogResult = DialogResult.OK; }, () => form.OpenFileInternal(Temp("empty.ecsk", "no structure")));
+                string reason = Assert.Single(AnsweredEach(form, box => box.DialogResult = DialogResult.OK, () => form.OpenFileInternal(Temp("empty.ecsk", "no structure"))));
                 // The expected ending is the message XmlDocument gives for the same text, so the
                 // check does not depend on the runtime's wording or language.
                 Assert.EndsWith(Record.Exception(() => new System.Xml.XmlDocument().LoadXml("no structure")).Message, reason);
@@ -374,6 +449,84 @@
                 Assert.Equal("C2H6O", Formula(editor));
                 form.Close();
             });
+        }
+
+        [Fact]
+        public void FailureOfTheUsersPartReachesTheTestAndCancelsTheDialog()
+        {
+            OnOwnThread(() =>
+            {
+                MainForm form = Started();
+                DialogResult result = DialogResult.None;
+                Action<Form> user = dialog => { throw new InvalidOperationException("no such box"); };
+                System.Action action = () => result = Ask(form, "question");
+                foreach (System.Action attempt in new System.Action[] { () => Answered(form, user, action), () => AnsweredEach(form, user, action) })
+                {
+                    result = DialogResult.None;
+                    Exception failure = Record.Exception(attempt);
+                    Assert.Equal("no such box", failure.Message);
+                    Assert.IsType<InvalidOperationException>(failure.InnerException);
+                    Assert.Equal(DialogResult.Cancel, result);
+                }
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void EachDialogOfAnActionIsAnsweredOnceInOrder()
+        {
+            OnOwnThread(() =>
+            {
+                MainForm form = Started();
+                List<string> shown = AnsweredEach(form, dialog => dialog.DialogResult = DialogResult.OK, () =>
+                {
+                    Assert.Equal(DialogResult.OK, Ask(form, "first"));
+                    Assert.Equal(DialogResult.OK, Ask(form, "second"));
+                });
+                Assert.Equal(new[] { "first", "second" }, shown);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DialogThatNothingAnswersFailsTheTestByItsText()
+        {
+            Exception failure = Record.Exception(() => OnOwnThread(() =>
+            {
+                MainForm form = Started();
+                // Answered takes only the first dialog, so the second is left to the watch.
+                Assert.Equal("first", Answered(form, DialogResult.OK, () =>
+                {
+                    Ask(form, "first");
+                    Assert.Equal(DialogResult.Cancel, Ask(form, "second"));
+                }));
+                form.Close();
+            }, TimeSpan.FromSeconds(1)));
+            Assert.Equal("A dialog was left unanswered: second", failure.Message);
+            // The body itself ran to its end.
+            Assert.Null(failure.InnerException);
+        }
+
+        [Fact]
+        public void WindowOfAFailedTestIsDisposedWithoutAQuestion()
+        {
+            MainForm form = null;
+            Exception failure = Record.Exception(() => OnOwnThread(() =>
+            {
+                form = Started();
+                // The modified sketch would make Close ask about unsaved changes.
+                Field<Editor>(form, "chemEdit").ImportString(SketchTests.Chain(2), ImportableFormats.MolFile, true);
+                throw new InvalidOperationException("stopped halfway");
+            }));
+            Assert.Equal("stopped halfway", failure.Message);
+            Assert.True(form.IsDisposed);
+        }
+
+        // Shows a plain modal dialog over the main window and gives the answer.
+        private static DialogResult Ask(MainForm form, string caption)
+        {
+            using (Form dialog = new Form { Text = caption })
+                return dialog.ShowDialog(form);
         }
 
         [Fact]
